The menu tests are hard to read when something goes wrong. The full-edition helper assumes the menu scene still builds an object called "DemoVersion". If that object is renamed, missing or inactive, the helper runs the demo edition without any message, and the full-edition tests fail later with confusing assertions. The script-error checks only report "expected 0, got n" and do not say which step produced the errors. The limits test, which drives indices past both ends, does not check for script errors at all. Failures should name their cause.

The helper `Completo` builds the full edition from the demo menu. It swaps the scene builder for "00_02_Menu" with a wrapper that runs the original builder and then calls `UnityEngine.Object.Destroy(GameObject.Find("DemoVersion"))`. Nothing checks what `Find` returned. If the scene no longer creates an active object with that name, `Find` gives null. Depending on the engine, Destroy on null either does nothing or fails inside the scene builder, where the test cannot see it. Either way the run goes on with whatever the menu decides on its own. For example, `Edicao_completa_carrega_as_cenas_pelo_Loading` would then stop at the `BotaoFull` assertion with "False" expected and "True" found, or at a scene name that does not match. That message points at the menu script, not at the harness assumption that broke.

I want the helper to fail immediately and say why. Throwing from inside the wrapper is not enough. The wrapper runs inside the engine's scene load, which probably catches script exceptions and only counts them in `Engine.Erros`. Tests such as J09 never look at that count. So the wrapper records whether it found the object. Once the `Jogo` is built, the helper asserts that flag with a message naming DemoVersion and the 00_02_Menu builder. The scene is probably loaded in the `Jogo` constructor, since the tests query objects right after constructing it, so the flag is settled by then. The Destroy call only runs when the object exists. A later `load 00_02_Menu` rebuilds the scene and updates the flag, but only the first build is asserted, and that build is the one the helper promises.

The second weakness is the script-error check. J07 and the full-edition theory both end with `Assert.Equal(0, Engine.Erros)`. When that fails, xUnit prints only the expected 0 and the actual count. In the theory that is a real problem: seven rows share one method, and the failure output gives the case parameters but nothing about the step involved. I will add a small helper, `SemErros`, that asserts the count is zero with `Assert.True` and a message naming the step and the count. The check stays exactly as strict: zero errors or failure. Only the text improves. The theory row for "CarregaCenaSeis" with two script errors now reads "full edition CarregaCenaSeis to 000_DorvenixNovoMenu: expected no script errors, got 2". Before, it was a bare 0 against 2.

The third gap is `Controle_e_camera_param_nos_limites`. It steps the control choice below Controle0 and three times up past Controle2, and the camera below Chase and four times up past TV. Then it checks the visible state and the stored prefs. Out-of-range stepping is exactly where an index error would show up. If the menu script caught or swallowed such an error, the shown state could still look right. So after the prefs assertion I add a `SemErros` call. The limits then hold because the code clamps, not because an exception stopped a step halfway.

I considered a message overload for `Assert.Equal`, but xUnit has none for integers, which is why `Assert.True` with a built string is the idiomatic choice. I also considered adding the zero-error check to every test. I am leaving that alone because some tests, such as J09, deliberately query missing objects, and I do not want to assume how the harness counts those. The limits test is the one whose inputs obviously risk script errors.

Edge cases: `Engine.Erros` is read after the runs the test cares about. In the theory that is after the `send` that loads the scene, so errors from the Loading scene and the target scene are covered, as they are today. The comment in `Completo` about Destroy being deferred to the end of the frame still holds, because the call is the same, just guarded. I keep the earlier comment about capturing the original builder unchanged.

A test exercising the new guard would need a scene builder without DemoVersion, and this file has no such scene. The guard's flag assertion is therefore run by every existing full-edition case. For each helper call, the message text names the step so a reader can find it without a debugger.

Nothing a caller relies on changes. `Completo` keeps its signature and still returns the `Jogo`. The scene builders are replaced the same way. The new helper is private to the test class. No existing assertion is loosened.

@@ -8,16 +8,33 @@
 	// the full RSE edition: 00_02_Menu without its "DemoVersion" object, destroyed before the first frame
 	static Jogo Completo(Action antes = null)
 	{
-		return new Jogo("00_02_Menu", antes: () =>
+		bool achouDemo = false;
+		Jogo j = new Jogo("00_02_Menu", antes: () =>
 		{
 			// The original builder is captured first. Calling the dictionary entry inside the
 			// replacement would call itself forever.
 			Action cena = Engine.Cenas["00_02_Menu"];
 			// Destroy is deferred to the end of the frame, so the full-edition menu never runs a
 			// frame with DemoVersion.
-			Engine.Cenas["00_02_Menu"] = () => { cena(); UnityEngine.Object.Destroy(GameObject.Find("DemoVersion")); };
+			Engine.Cenas["00_02_Menu"] = () =>
+			{
+				cena();
+				GameObject demo = GameObject.Find("DemoVersion");
+				achouDemo = demo != null;
+				if (demo != null) UnityEngine.Object.Destroy(demo);
+			};
 			antes?.Invoke();
 		});
+		// An exception thrown inside the scene builder would only be counted in Engine.Erros, so
+		// the missing object is reported here, before any test step runs on the wrong edition.
+		Assert.True(achouDemo, "Completo: the 00_02_Menu builder made no active DemoVersion object, so the full edition could not be made and the test would run the demo menu");
+		return j;
+	}
+
+	// Assert.Equal(0, Engine.Erros) reports only the count. This names the step that failed.
+	static void SemErros(string passo)
+	{
+		Assert.True(Engine.Erros == 0, passo + ": expected no script errors, got " + Engine.Erros);
 	}
 
 	[Fact]
@@ -37,7 +54,7 @@
 		tela = j.Run("load 00_02_Menu", "send MenuRSE Opcoes", "show");
 		Assert.Contains("text TextShadow: ON\n  text TextSteerAssist: \n  text TextArcade: Arcade Mode ON\n  text TextEstab: Stability ON\n  text TextTract: Traction ON\n  text TextTextura: Max\n  text TextCamAtual: Cockpit", tela);
 		Assert.Equal("True 0.9", j.Get("Controle1", "GameObject", "activeSelf") + " " + j.Get("SliderSensit", "Slider", "value"));
-		Assert.Equal(0, Engine.Erros);
+		SemErros("J07 options shown, stored by SaiOpcoes and read back");
 	}
 
 	[Fact]
@@ -53,6 +70,8 @@
 		Assert.Equal("False False True TV", j.Ativos("Controle0", "Controle1", "Controle2") + " " + j.Get("TextCamAtual", "Text", "text"));
 		j.Run("send MenuRSE SaiOpcoes");
 		Assert.Equal("2 3 TV", j.Prefs("RSE_CA", "rse_CamPref", "rse_camPrefName"));
+		// The limits must come from clamping, not from a script error that stopped a step.
+		SemErros("control and camera stepped past both limits");
 	}
 
 	[Fact]
@@ -82,7 +101,7 @@
 		Jogo j = Completo();
 		Assert.Equal("False", j.Get("BotaoFull", "GameObject", "activeSelf"));
 		Assert.Contains("scene: 00_00_Loading\nscene: " + cena, j.Run("send MenuRSE " + metodo));
-		Assert.Equal(0, Engine.Erros);
+		SemErros("full edition " + metodo + " to " + cena);
 	}
 
 	[Fact]
